The distribution type grid ignores the Order value that each distribution type carries. Rows appear in whatever sequence the server returns them, a newly created type always lands at the bottom, and a type whose Order is changed stays where it was. Users who maintain the sequence therefore cannot check it in the list where they edit it.

Show the rows by ascending Order, and by Name where Order is equal, with a repeatable sequence for any remaining ties. This must hold after loading, after a create and after an update. Refresh the view once per update notification. Deletes should keep working as they do.

The controller holds the rows in `_collection` and passes that list to the view through `SetDataSource`. Nothing on this path looks at `Order` to decide where a row belongs. `SearchClicked` assigns the result of `GetAll` and binds it directly, so the sequence in the grid is whatever the adapter returns. That may happen to match `Order` today, but this code does not ensure it.

The change callbacks make the gap plain. On `ServiceDataChangeType.Create` the entity goes through `_collection.Add`, which always puts it at the end. On `ServiceDataChangeType.Update` the new `Order` is copied onto the cached item, but the item keeps its index. Even if the server returns a sorted list, the grid drifts away from that sequence as soon as somebody creates a type or renumbers one.

A concrete case helps. Suppose `GetAll` returns Courier with `Order` 3, Email with `Order` 1 and Post with `Order` 2, in that sequence. The present code binds Courier, Email, Post. If a Fax type with `Order` 2 is then created, the result is Courier, Email, Post, Fax. If Courier is then updated to `Order` 1, its value changes but the row sequence does not.

With sorting in place, the same load binds Email, Post, Courier. Creating Fax with `Order` 2 gives Email, Fax, Post, Courier, because Fax and Post tie on `Order` and Fax comes first by `Name`. Updating Courier to `Order` 1 gives Courier, Email, Fax, Post, because Courier now ties with Email and precedes it by `Name`. In each step the grid shows what the numbers say.

I want the rule in one place, so I introduce `ShowSorted`, which sorts `_collection` and then calls `SetDataSource`. Loading, creating and updating all go through it. The alternative is to sort at each of the three call sites, and that invites one of them to fall out of step later. Binding together with sorting also means that none of these three paths can show a list it forgot to sort.

Another possibility is to let the view sort its own rows. This controller already decides what the list contains and when it is rebound, and `_collection` is what it hands over, so the sequence fits here too. A view-side sort would also put the rule behind the contract, which other code implements. Keeping the rule in the controller leaves that contract untouched.

I sort the list in place with `List<T>.Sort` instead of building a new list with LINQ. The callbacks already edit `_collection` in place and pass the same instance back to the view after every change. A sorted copy would alter that relationship for no benefit, whereas an in-place sort changes only the positions. It also needs no extra `using` directive, since `Comparer<T>` lives in `System.Collections.Generic`.

I also consider placing only the affected row, for example by a binary search for its insertion point. That relies on every other row already being in sequence. The entities are mutable objects, and an editor probably works on the same instances that the list holds, so an `Order` value may change before its notification arrives. A full sort does not depend on the earlier state. A list of distribution types is probably short, so the extra comparisons should not matter.

For the same reason I do not try to skip the sort when `Order` and `Name` look unchanged. If the cached item has already been modified elsewhere, comparing it with the incoming entity would report no difference while the row still sits in the wrong place. Sorting after every matched update is simpler and covers that case. An update that only touches `Active` or `Timestamp` costs one sort and leaves the rows where they are.

The update branch needs some care because it walks `_collection` with `foreach`. Sorting the list inside that loop would invalidate the enumerator, and the next iteration would throw an `InvalidOperationException`. I therefore set a local flag, `updated`, when an item matches, and call `ShowSorted` once after the loop. This also replaces the present rebind per match, so two cached items with the same `Id` lead to one `SetDataSource` call instead of two. Both items still receive the four copied values, and an update that matches nothing still leaves the view alone.

Ties need a definite answer because `List<T>.Sort` is not stable. If the comparison stopped at `Order`, two types with the same number could swap places between refreshes for no visible reason. `CompareForDisplay` therefore goes on to `Name` and finally to `Id`. The last step has no meaning for the user, but it keeps rows with equal `Order` and `Name` in the same relative sequence every time.

The comparison itself goes through a small generic helper, `CompareValues`, built on `Comparer<T>.Default`. It uses the natural ordering of each property type, so numbers compare as numbers and strings follow the current culture. It also accepts a missing value: a null `Name` sorts before any other name instead of failing. I prefer this to calling `CompareTo` on the properties, which would throw for a null `Name` on the left-hand side.

Deletion needs no sort. Removing one row from a sorted list leaves the remaining rows in the same relative sequence, so `ItemDeleted` can keep its direct `SetDataSource` call, and I only record the reason in its comment. Code elsewhere creates this controller with a parameterless constructor and gets the sorted grid without any change on its side. One thing still has to be checked in the running form: whether the grid keeps its highlight by object or by index when a row moves, because the view decides that.

Tests should use a fake view contract that records the list on each `SetDataSource` call, provided the adapter can be replaced for the purpose. They should pin down the sequence after an unsorted load, a create that belongs in the middle, an update that moves a row up and one that moves it down. Further cases are equal `Order` values with different names, a single rebind when two cached items share an `Id`, and no rebind when the updated `Id` is absent. A delete from the middle should leave the other rows in their sequence.

@@ -2,7 +2,8 @@
  * Keeps a grid of every distribution type loaded and in sync with the server. It loads them all
  * through the adapter and opens an editor for new or selected rows. It also registers itself as a
  * change listener, so creates, updates and deletes reported by the adapter are applied to the
- * cached list in memory. After each such change the cached list is handed back to the view.
+ * cached list in memory. The rows are shown by Order and then by Name, so a created or updated
+ * row moves to its proper place. After each such change the cached list is handed back to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private ISearchDistributionTypeContract _iContract;
         /// <summary>
         /// Cached list bound to the view, which the change callbacks edit in place rather than
-        /// reloading it.
+        /// reloading it. It is sorted with CompareForDisplay each time rows are loaded, created or
+        /// updated.
         /// </summary>
         private List<DistributionTypeBE> _collection;
         public DistributionTypeBE SelectedRow { get; set; }
@@ -56,9 +58,10 @@
         public void SearchClicked()
         {
             // Replaces the cached list with a fresh full fetch, so any edits made earlier by the
-            // callbacks are dropped.
+            // callbacks are dropped. The adapter's sequence is not relied on; the rows are sorted
+            // here before they are shown.
             _collection = _saDistribution.GetAll();
-            _iContract.SetDataSource(_collection);
+            ShowSorted();
         }
 
         public void NewClicked()
@@ -109,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the cached list for display and hands it to the view. Used whenever rows are
+        /// loaded, created or updated, since each of these can put a row out of place.
+        /// </summary>
+        private void ShowSorted()
+        {
+            // Sorts in place, so the view keeps receiving the same list that the callbacks edit.
+            // The whole list is sorted, because cached items are mutable and more than one of them
+            // may have changed since the last sort.
+            _collection.Sort(CompareForDisplay);
+            _iContract.SetDataSource(_collection);
+        }
+
+        /// <summary>
+        /// Compares two rows by Order, then by Name. Id is the last resort: List.Sort is not
+        /// stable, so without it rows with equal Order and Name could swap between refreshes.
+        /// </summary>
+        private static int CompareForDisplay(DistributionTypeBE x, DistributionTypeBE y)
+        {
+            int result = CompareValues(x.Order, y.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareValues(x.Name, y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareValues(x.Id, y.Id);
+        }
+
+        /// <summary>
+        /// Compares two values by the natural ordering of their type. A null value sorts before
+        /// any other value.
+        /// </summary>
+        private static int CompareValues<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
         public void ItemChanged(ServiceDataChangeType changeType, DistributionTypeSA sender, DistributionTypeBE entity)
         {
             // Only Create and Update are handled; other change types leave the list and the view
@@ -116,13 +162,16 @@
             switch (changeType)
             {
                 case ServiceDataChangeType.Create:
+                    // Added at the end first; the sort then moves the row to its place.
                     _collection.Add(entity);
-                    _iContract.SetDataSource(_collection);
+                    ShowSorted();
                     break;
-                // Updates copy Active, Name, Order and Timestamp onto the cached item with the
-                // same Id, and rebind once per match. For example, one matching item gives four
-                // field copies and one SetDataSource call.
+                // Updates copy Active, Name, Order and Timestamp onto every cached item with the
+                // same Id. The list must not be sorted while it is being enumerated, so the loop
+                // only notes that something matched, and the view is refreshed once afterwards.
+                // Without a match the view is left untouched.
                 case ServiceDataChangeType.Update:
+                    bool updated = false;
                     foreach (DistributionTypeBE item in _collection)
                     {
                         if (item.Id == entity.Id)
@@ -131,9 +180,14 @@
                             item.Name = entity.Name;
                             item.Order = entity.Order;
                             item.Timestamp = entity.Timestamp;
-                            _iContract.SetDataSource(_collection);
+                            updated = true;
                         }
                     }
+
+                    if (updated)
+                    {
+                        ShowSorted();
+                    }
                     break;
             }
         }
@@ -141,7 +195,7 @@
         public void ItemDeleted(DistributionTypeSA sender, Guid id)
         {
             // Passes the deleted id to Remove on the cached list, then rebinds so the grid drops
-            // the row.
+            // the row. The remaining rows keep their relative sequence, so no new sort is needed.
             _collection.Remove(id);
             _iContract.SetDataSource(_collection);
         }
